The daily weight gain shown for a curve point is measured against whichever point has the neighbouring database id, not the neighbouring point of the same curve. If ids are not consecutive within a curve, the gain is wrong, or a missing id makes loading the curves fail. Changing a point can also recalculate and announce a point of another curve. Gains should always relate to the closest lower-numbered point of the same curve, be 0 when there is none, and an edit should refresh only the following point of that curve.

The gain of a curve point is a statement about one curve: how much weight is added per day since the point before it. The present code answers it with `curvePointHT[(tempCurvePoint.Id - 1)]`, a lookup in the table that holds every point of every curve. That is right only as long as the ids inside each curve are consecutive and run in the same order as `PointNo`. Nothing in the calculation checks either condition, and nothing compares `FK_Curve_ID` of the two points.

An id is a database key, and I would not want feeding numbers to depend on how keys were handed out. If points are deleted and re-created, or two curves are filled alternately, the assumption breaks. Whether that happens in practice depends on the tools that write these rows, which I still have to check. The code already has a proper ordering to use, because each curve keeps its own table keyed by `PointNo`.

There are two ways for the present lookup to go wrong. If the id below exists but belongs to another curve, the result is a plausible but meaningless number. If it does not exist, the dereference of `entityObject.Weight` throws, and the comment there says it goes into the caller. During loading that caller is `loadCurves`, so a single gap in the ids probably makes the whole load fail. Every plant type runs `loadCurvePoints` and then `loadCurves` at startup, so the damage is not limited to one curve.

Take a concrete case. Curve 5 has point 1 with Id 40, day 10, weight 1.0, and point 2 with Id 42, day 14, weight 1.5. Id 41 is point 3 of curve 6, with day 30 and weight 9.0. For Id 42 the present lines read Id 41, get a weight difference of -7.5 that is raised to 0, a day gap of -16 that is raised to 1, and return 0. Measured against point 1 of curve 5 the answer is 0.5 / 4 * 1000, which is 125. If Id 41 does not exist at all, the present lines throw instead, while the new ones still give 125.

The editing path has the mirror image of the same fault. After a day or weight change, `updateCurvePoint` fetches `curvePointHT[entityObject.Id + 1]` and recalculates that point. If the weight of Id 40 goes to 1.25, the point that gets refreshed is Id 41 of curve 6: (9.0 - 1.25) / 20 * 1000, cut to 387, is copied onto the cached object and sent to the GUI. The point that really follows, Id 42, is not touched. With the lookup inside the curve, Id 42 is refreshed to 0.25 / 4 * 1000, which is 62.5 and is cut to 62, and curve 6 is left alone.

Even with tidy ids the last point of a curve is affected. Its Id + 1 is then often the first point of the next curve, which is recalculated to 0, copied onto itself and pushed to the GUI for no reason. Once the following point is sought in the same curve, the last point simply has no follower and the null check that already stands there skips the block. That missing GUI message is a visible difference, and a wanted one.

The smallest alternative is to keep the flat table and only compare `FK_Curve_ID`, treating a mismatch as no neighbour. That avoids foreign values but loses the real neighbour, so the example above would still end in 0. Another is to index the curve's own table with `PointNo - 1`. That is correct for gapless numbering, but it moves the assumption from ids to point numbers, and I see no rule here that guarantees those are gapless either.

So I look for the nearest point number below or above in the curve's own table. Two private helpers, `getPreviousCurvePoint` and `getNextCurvePoint`, scan the values and keep the best candidate, returning null when there is none. The scan is linear for each point and therefore quadratic per curve on load, but a feeding curve probably has a few dozen points at most, so a sorted structure is not worth keeping in step. They read `PointNo` from the objects, so they do not need to guess at keys.

The load loop has to change shape for this. At present it computes the gain before the point is even added to its curve, which works only because the flat table is already complete. The curve tables fill up in hash order, so a point may be visited before its predecessor is attached. I therefore attach all points first, and work out the gains in a second walk after `enumerator.Reset()`. The complement of the mix depends on nothing but the point itself and stays in the first walk.

Walking `curvePointHT` while setting `AverageIncreasePrDay` is safe, since the table itself is not altered, only the objects in it. The scan inside a curve only reads. A missing parent curve still throws at `curve.CurvePointHT.Add` in the first walk, and a duplicate `PointNo` on one curve still makes `Add` throw there. I leave both as they are, because they signal broken data, whereas a gap in database ids does not.

For a point with no predecessor I return 0, the same value points 0 and 1 already get. The check for those two numbers stays, so point 1 gives 0 even when a point 0 exists. A curve that begins at point 2 now loads with gain 0 there. If point 1 is absent and point 0 is present, point 2 is measured from point 0, which follows directly from taking the closest lower number. The clamping of negative gains and of day gaps below 1 is unchanged.

The order of steps in the update matters just as much as before. The new day and weight are copied onto the cached `curvePoint` before the follower is calculated, and the follower then finds that same object in the curve's table, since the table entry is where `curvePoint` lives. I pass `curve` into the calculation rather than looking it up again by foreign key, as both callers already hold it. Passing the curve also makes it obvious at each call which points can be involved.

Several comments describe the old rule and would mislead afterwards: the one on `curvePointHT` that explains neighbours as Id - 1 and Id + 1, the one on the `CurvePointHT` property saying the gain calculations use it, and the one in the update path about reading back from the flat table. They have to say that neighbours belong to the curve. A short sentence in the file header helps too, because the two tables are easy to confuse.

A test should pin down the interleaved example, expecting 125 after load and 62 after the weight of point 1 goes to 1.25, with the gain of curve 6 unchanged by that edit. It should also load a curve whose ids have a hole and one whose point numbers skip from 2 to 4, where point 4 is measured against point 2. Finally, a curve with consecutive ids in point order should give exactly the figures it gives today, and editing its last point should send no point update for any other curve.

@@ -5,6 +5,8 @@
  * point object sits both in the flat curvePointHT and in its curve's own CurvePointHT, so changes
  * to one are seen through the other. Updates go through the statement objects, then the returned
  * rows are copied onto the cached instances, and log events, the GUI and subscribers are informed.
+ * A point's daily gain is always measured inside its own curve, in PointNo order; the flat table
+ * and the database ids play no part in finding neighbouring points.
  * Every public operation holds DatabaseLock.Instance.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -30,8 +32,8 @@
         /// </summary>
         private Hashtable curveHT = new Hashtable();
         /// <summary>
-        /// Every curve point across all curves, looked up by the point's Id; neighbouring points
-        /// are found as Id - 1 and Id + 1.
+        /// Every curve point across all curves, looked up by the point's Id. The Id says nothing
+        /// about the order inside a curve; neighbours are found in the curve's own CurvePointHT.
         /// </summary>
         private Hashtable curvePointHT = new Hashtable();
 
@@ -178,16 +180,24 @@
                     while (enumerator.MoveNext())
                     {
                         entityObject = (CurvePoint) enumerator.Value;
-                        // Derived fields are set here because they come from the stored mix and
-                        // the previous point, not from separate columns.
+                        // The second mix is derived from the stored mix of the same point, not from
+                        // a separate column, so it can be set while points are being attached.
                         entityObject.PercentMix2 = this.setPercentMix2(entityObject.PercentMix1);
-                        entityObject.AverageIncreasePrDay = this.setAverageIncreasePrDay(entityObject);
                         curve = (Curve) curveHT[entityObject.FK_Curve_ID];
                         // Keyed by PointNo, so two points with the same PointNo on one curve make
                         // Add throw and the load fail.
                         curve.CurvePointHT.Add(entityObject.PointNo, entityObject);
                     }
                     enumerator.Reset();
+
+                    // The gain depends on the preceding point of the same curve. Points arrive in
+                    // hash order, so it is worked out only once every point is attached.
+                    while (enumerator.MoveNext())
+                    {
+                        entityObject = (CurvePoint) enumerator.Value;
+                        curve = (Curve) curveHT[entityObject.FK_Curve_ID];
+                        entityObject.AverageIncreasePrDay = this.setAverageIncreasePrDay(entityObject, curve);
+                    }
 
                     // On side-stream plants every curve that is not frequency-fed is stored again
                     // as frequency-fed through updateCurve. A clone is passed so the cached curve
@@ -238,32 +248,70 @@
         }
 
         /// <summary>
-        /// Returns the average daily weight gain from the previous point, scaled by 1000 and cut to
-        /// an int. Points 0 and 1 give 0. A negative gain counts as 0, and a day gap under 1 counts
-        /// as 1. Example: previous point weight 1.2 on day 10, this point weight 1.5 on day 13,
-        /// gives 0.3 / 3 * 1000 = 100.
-        /// </summary>
-        private int setAverageIncreasePrDay(CurvePoint tempCurvePoint)
+        /// Finds the point of the curve with the highest PointNo below the given one, or null when
+        /// the curve has no such point. Gaps in the numbering are skipped.
+        /// </summary>
+        private CurvePoint getPreviousCurvePoint(Curve curve, int pointNo)
+        {
+            CurvePoint previous = null;
+            foreach (CurvePoint candidate in curve.CurvePointHT.Values)
+            {
+                if ((candidate.PointNo < pointNo) && ((previous == null) || (candidate.PointNo > previous.PointNo)))
+                {
+                    previous = candidate;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the point of the curve with the lowest PointNo above the given one, or null when
+        /// the given point is the last of the curve. Gaps in the numbering are skipped.
+        /// </summary>
+        private CurvePoint getNextCurvePoint(Curve curve, int pointNo)
+        {
+            CurvePoint next = null;
+            foreach (CurvePoint candidate in curve.CurvePointHT.Values)
+            {
+                if ((candidate.PointNo > pointNo) && ((next == null) || (candidate.PointNo < next.PointNo)))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the average daily weight gain from the preceding point of the same curve, scaled
+        /// by 1000 and cut to an int. Points 0 and 1 give 0, and so does a point with no other point
+        /// before it. A negative gain counts as 0, and a day gap under 1 counts as 1. Example:
+        /// previous point weight 1.2 on day 10, this point weight 1.5 on day 13, gives
+        /// 0.3 / 3 * 1000 = 100.
+        /// </summary>
+        private int setAverageIncreasePrDay(CurvePoint tempCurvePoint, Curve curve)
         {
             double averageIncrease = 0.0;
 
             lock (DatabaseLock.Instance)
             {
-                if ((tempCurvePoint.PointNo == 1) || (tempCurvePoint.PointNo == 0))
+                CurvePoint previousCurvePoint = null;
+                if ((tempCurvePoint.PointNo != 1) && (tempCurvePoint.PointNo != 0))
+                {
+                    previousCurvePoint = this.getPreviousCurvePoint(curve, tempCurvePoint.PointNo);
+                }
+
+                if (previousCurvePoint == null)
                 {
                     averageIncrease = 0.0;
                 }
                 else
                 {
-                    // The previous point is taken from the flat table by Id - 1. If it is absent,
-                    // the dereference below throws into the caller.
-                    CurvePoint entityObject = (CurvePoint)curvePointHT[(tempCurvePoint.Id - 1)];
-                    double weightIncrease = tempCurvePoint.Weight - entityObject.Weight;
+                    double weightIncrease = tempCurvePoint.Weight - previousCurvePoint.Weight;
                     if (weightIncrease < 0.0)
                     {
                         weightIncrease = 0.0;
                     }
-                    double days = tempCurvePoint.DayNo - entityObject.DayNo;
+                    double days = tempCurvePoint.DayNo - previousCurvePoint.DayNo;
                     if (days < 1.0)
                     {
                         days = 1.0;
@@ -407,20 +455,20 @@
                             entityObject = (CurvePoint) table.ReturnObject;
                             entityObject.PercentMix2 = this.setPercentMix2(entityObject.PercentMix1);
                             // Day or weight changed, so this point's gain is recalculated. The new
-                            // values are copied onto the cached point before the next point (Id +
-                            // 1) is recalculated, because that calculation reads this point back
-                            // from curvePointHT.
+                            // values are copied onto the cached point before the following point of
+                            // the curve is recalculated, because that calculation reads this point
+                            // back from the curve's own point table.
                             if ((dayNo != curvePoint.DayNo) || (weight != curvePoint.Weight))
                             {
-                                entityObject.AverageIncreasePrDay = this.setAverageIncreasePrDay(entityObject);
+                                entityObject.AverageIncreasePrDay = this.setAverageIncreasePrDay(entityObject, curve);
                                 BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(entityObject, curvePoint, "PointNo");
-                                CurvePoint nextCurvePoint = (CurvePoint) curvePointHT[entityObject.Id + 1];
+                                CurvePoint nextCurvePoint = this.getNextCurvePoint(curve, curvePoint.PointNo);
                                 if (nextCurvePoint != null)
                                 {
                                     // The next point's gain is worked out on a clone, copied onto
                                     // the cached object and pushed to the GUI.
                                     CurvePoint tempCurvePoint = nextCurvePoint.clone();
-                                    tempCurvePoint.AverageIncreasePrDay = this.setAverageIncreasePrDay(tempCurvePoint);
+                                    tempCurvePoint.AverageIncreasePrDay = this.setAverageIncreasePrDay(tempCurvePoint, curve);
                                     BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(tempCurvePoint, nextCurvePoint, "PointNo");
                                     GuiHelperComponent.Instance.updateCurvePoint(tempCurvePoint);
                                 }
@@ -473,7 +521,8 @@
         }
 
         /// <summary>
-        /// Exposes the live flat point table that the gain calculations use.
+        /// Exposes the live flat point table. Replacing it leaves the points already attached to
+        /// their curves alone, and those are the ones the gain calculations use.
         /// </summary>
         public Hashtable CurvePointHT
         {
